An extender that keeps client state silently takes over whatever state the browser posts back. Page code cannot tell that the user changed anything, for example by resizing an element. It has to remember the old value and compare on every postback.

Extenders should offer a server-side StateChanged event. It should be raised once, after the Load stage, on a postback whose accepted state differs from the state last sent to the browser. Unchanged or ignored state must not raise it, nor should it fire when view state is off. State storage and the hidden field stay as they are.

Today the posted state comes in through OnInit. It fetches the value from the form, and if that is not null and longer than two characters it assigns it to StateValue and carries on. Nothing records that the value is new, and nothing tells the page. On the way out, OnPreRender copies StateValue into the hidden field, so the client starts from the last known state. The round trip works, but it is silent, and that silence is the gap I want to close.

To announce a change I need two values: what the client was given and what it sent back. The second is easy, since it is in the form. The first does not survive in any usable way. The assignment in OnInit happens before the control starts tracking view state, so a value that arrived by post is not marked dirty and is not saved under the stateValue key. On the next request that key is simply absent unless server code set the state later in the lifecycle. Comparing against it would therefore report a change almost every time.

So I keep a separate record of what was sent. The right moment is the line where the hidden field is seeded, because there the record and the field hold the same string by construction. If a derived class alters StateValue after that point, the field has already been filled and the record still matches what the browser receives. The record goes into view state under its own key, which leaves the existing keys with their present meaning.

The next question is where to compare. OnInit looks tempting because the posted value is already in hand there, but view state is not loaded until after the Init stage for controls declared on the page, so the record would not be readable yet. OnLoad would have it, but a page's own Load handler runs before those of its children, and code there could already have changed the state. Handlers would also fire while other controls are still loading.

The platform already has a stage made for this. A control implementing IPostBackDataHandler gets LoadPostData after view state is restored and before Load, and if it returns true the page calls RaisePostDataChangedEvent after Load and before the click event that caused the postback. That is the timing page authors know from text boxes and lists, so I take it. The interface is implemented explicitly, which keeps its two methods off the public surface of the extenders.

There is one catch. The page finds post data handlers by matching posted names with control IDs, and the hidden field has a name of its own, built with a suffix, so the extender itself would never be matched. Calling Page.RegisterRequiresPostBack during OnPreRender solves that: the page then calls the handler on the next postback regardless of names. I place the call beside the seeding of the field, so an extender asks for the callback only when it has also put out a field that can be posted.

LoadPostData does not store anything. OnInit has already applied the value, and assigning it again after tracking has begun would mark it dirty and make it persist in view state, which is a different behaviour from the present one. The method only answers whether a change happened. It ignores both of its parameters and reads the value through GetStateValueFromForm, the same call OnInit makes, so the two cannot disagree about which field they mean.

The comparison must respect what OnInit accepted. I do not want to repeat the length rule in a second place, so the check asks instead whether the posted string is the one StateValue now holds. If OnInit skipped it, the two differ and there is no change to report. The same test covers the case where server code set the state late in an earlier request: that value comes back with view state and replaces the posted one. A handler would then read the older state, so announcing a change would be misleading.

The empty string needs its own guard. Suppose the last rendering sent some state and the browser posts back an empty field. OnInit ignores it, StateValue may well be empty because the earlier value was never saved, and the two would then be equal while the record is not empty. Without the guard the event would fire for a value that the existing comment says is ignored. I also extend that comment to say that such values do not raise the event, since someone changing the threshold should know that it now matters in two ways.

Take strings purely as an illustration. The page renders with StateValue "300,200", the user resizes, and "420,260" is posted. Under the present lines StateValue becomes "420,260" and nothing else happens. Under the new ones the same assignment takes place, then the posted string matches StateValue, the record says "300,200", and StateChanged is raised once. That rendering records "420,260", so if the next postback sends "420,260" again, nothing is raised. If "," is posted instead, its length of one keeps it out of StateValue today, and with the change it also raises nothing.

The first visit deserves a thought. StateValue falls back to an empty string, so the record is an empty string, not a missing one. A later post of "300,200" differs from it and raises the event, which is right because the client did move away from what it was sent. A missing record is another matter: it means view state is off, and then I have no basis for a claim. I return false there, because an event on every postback would be worse than none, and the remarks on the event say so. The price for everyone else is one more copy of the state string in view state.

Naming takes some care. WebResizingExtender already has OnClientResizing, OnClientMouseOver and OnClientInitialize, which it passes to the script descriptor, so the OnClient prefix probably stands for script handlers. A server event with that prefix would be confusing. StateChanged with a protected virtual OnStateChanged follows the usual pattern and lets a derived extender react, or raise something more specific, without subscribing to itself. Delegates go into the control's Events list, so an extender without subscribers carries no extra field.

For the designer I reuse the LC_Behavior category. The description is a plain Description attribute, because a localized one needs a resource entry that does not exist yet, and a key without text behind it would serve nobody. The event arguments stay plain EventArgs: StateValue is protected and its format belongs to each derived class, so handing the raw string to page code would expose a detail. A handler can read the extender's own properties, which by then probably reflect the posted state, though that has to be checked per extender.

Tests should pin down that a changed value raises the event exactly once and after Load, that posting the same value again raises nothing, and that an empty or two-character value raises nothing even when the record is longer. A case with view state off should stay silent. One with the extender inside a naming container is worth having, since it shows that registration works although the field's name differs from the control's. Finally, StateValue after a postback should be the same as before in all of these, because the change only observes it.

@@ -5,6 +5,7 @@
 	using System.Security.Permissions;	
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel.Design;
 	using System.Security.Cryptography;
 
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// This is base class for any Infragistics Web Extender components.
 	/// </summary>	
-	public abstract class ExtenderBase : ExtenderControl
+	public abstract class ExtenderBase : ExtenderControl, IPostBackDataHandler
 	{
 		#region Constants
 
@@ -23,6 +24,9 @@
 		private const string EnabledID = "enabled";
 		private const string StateIDID = "stateID";
 		private const string StateValueID = "stateValue";
+		private const string RenderedStateID = "renderedState";
+		// Key of the StateChanged handlers in the Events list.
+		private static readonly object EventStateChanged = new object();
 		#endregion //Constants
 
 		#region Member Variables		
@@ -112,6 +116,32 @@
 		#endregion // Client State
 
 		#endregion // Properties
+
+		#region Events
+
+		#region StateChanged
+
+		/// <summary>
+		/// Raised after the Load stage of a postback whose posted client state differs from the
+		/// state that was last sent to the client. Only extenders that require client state raise it.
+		/// </summary>
+		/// <remarks>
+		/// The state that was sent is remembered in view state, so the event is not raised while
+		/// view state is off for the extender.
+		/// </remarks>
+		[
+		LocalizedCategory("LC_Behavior"),
+		Description("Raised on a postback when the state of the extender was changed on the client.")
+		]
+		public event EventHandler StateChanged
+		{
+			add { this.Events.AddHandler(EventStateChanged, value); }
+			remove { this.Events.RemoveHandler(EventStateChanged, value); }
+		}
+
+		#endregion //StateChanged
+
+		#endregion // Events
 
 		#region Methods
 
@@ -295,7 +325,7 @@
 		{
 			string val = this.GetStateValueFromForm();
 			// Values of two characters or fewer, such as "," or "", are ignored and the stored
-			// state is kept.
+			// state is kept. They do not raise StateChanged either.
 			if (val != null && val.Length > 2)
 			{
 				this.StateValue = val;
@@ -307,6 +337,57 @@
 		}
 		#endregion //OnInit	
 		
+		#region StateChanged Support
+
+		/// <summary>
+		/// The state the client was last given, or null when it is not known.
+		/// </summary>
+		private string RenderedState
+		{
+			get { return this.ViewState[RenderedStateID] as string; }
+			set { this.ViewState[RenderedStateID] = value; }
+		}
+
+		/// <summary>
+		/// Reports whether the client changed its state. OnInit has already applied the posted
+		/// value, so nothing is stored here.
+		/// </summary>
+		/// <param name="postDataKey">Not used, the state field has a name of its own.</param>
+		/// <param name="postCollection">Not used, the value is read the same way as in OnInit.</param>
+		/// <returns>True if StateChanged has to be raised.</returns>
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			string posted = this.GetStateValueFromForm();
+			// A posted value that was ignored, or replaced by one from view state, is not the
+			// current state, so there is no change to report.
+			if (string.IsNullOrEmpty(posted) || posted != this.StateValue)
+				return false;
+
+			string rendered = this.RenderedState;
+			return rendered != null && rendered != posted;
+		}
+
+		/// <summary>
+		/// Called by the page after the Load stage when LoadPostData returned true.
+		/// </summary>
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			this.OnStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="StateChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = this.Events[EventStateChanged] as EventHandler;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion //StateChanged Support
+
 		#region OnPreRender
 
 		protected override void OnPreRender(EventArgs e)
@@ -345,6 +426,11 @@
 				StateID = stateHidden.ClientID;
 			// Seeds the field so the client starts from the last known size.
 			stateHidden.Value = this.StateValue;
+			// Remembered so that the next postback can tell whether the client changed it.
+			this.RenderedState = this.StateValue;
+			// The field is not posted under the UniqueID of this control, so the page has to be
+			// told to call LoadPostData.
+			this.Page.RegisterRequiresPostBack(this);
 		}
 
 		#endregion //OnPreRender
